After clearing the highest floor, the result panel still offers an active "next" button. Pressing it spends a coupon and then tries to open a floor that has no stage table. On the top floor, "next" should be unavailable and should never cost a coupon.

When a stage is cleared, OpenWindow puts the next button in the Normal state, enables its collider and makes its text white. It never checks whether a stage exists above the current one. GoNext only checks that the floor just played is at most one past m_LastClearStageIndex. After that check it calls UseCoupon, closes the play windows and starts RoadNext. RoadNext looks up Find_SST_Table( m_Floor + 1 ) and hands the result straight to OpenStageFromMap. Find_SST_Table can return null: RES_StageClear already tests its result with pSST != null. So on the top floor the player loses a coupon and the stage is opened with no table.

I want to stop this in two places. OpenWindow is where the button's look is decided. In the success branch I look up the table one floor above the current stage table, using the same lookup RoadNext uses. If it is null, I apply the same three settings the fail branch uses: Disabled state, collider off, grey text. The success layout, sound and talk stay the same. GoNext also gets a matching check. It sits after the floor check and before UseCoupon, so a refused move never spends a coupon, and it re-arms m_ClickOnce the same way the other refusals do. With the button disabled it should not be reachable, so this check only backs up OpenWindow. It shows no notice, because no existing message text fits and I don't want to invent one.

GetCurStageTable is probably always set while the result panel opens. I still guard against null in OpenWindow, because a missing table there would break the whole result panel and not just the button. The comment above the success/fail branch currently says a cleared stage enables the next button, and that will no longer always be true, so it needs updating.

Example: suppose the highest table is floor 30 and floor 30 is cleared. Today the button is white and clickable, and pressing it uses a coupon before RoadNext gets null for floor 31. With the change the button is greyed with its collider off, and GoNext returns before UseCoupon. If floor 12 is cleared and floor 13 exists, both behave as before. A test should pin down both cases, including that no coupon is used on the top floor.

@@ -207,6 +207,14 @@
 		if( _pSST.m_Floor > Main.m_UserData.m_LastClearStageIndex + 1 )
 		{
 			Main.m_NPCNotice.Add_Message( 12, GameMessageType.NorMessage, ErrorList.GetErrorText( 218 ) );
+			m_ClickOnce = true;
+			return;
+		}
+
+		// The top floor has no stage table above it, so there is nothing to move on to. This check
+		// also comes before the coupon is used.
+		if( Main.m_GameTableManager.Find_SST_Table( _pSST.m_Floor + 1 ) == null )
+		{
 			m_ClickOnce = true;
 			return;
 		}
@@ -421,8 +429,8 @@
 			m_CouponSprite.spriteName = string.Format("item_{0}", 34 );
 		}
 
-		// A cleared stage enables the next button and its collider. A failed one disables both and
-		// greys the button text, so GoNext can't be pressed after a loss.
+		// A cleared stage enables the next button and its collider, unless it is the top floor. A
+		// failed one disables both and greys the button text, so GoNext can't be pressed after a loss.
 		if( _Data.m_isClearStage == true )
 		{
 			m_SuccessRoot.SetActive( true );
@@ -433,6 +441,15 @@
 			m_NextText.color = new Color32( 255, 255, 255, 255 );
 			m_ResultSprite.namePrefix = "ui_ingame_event01_";
 			Main.m_CharTalkManager.SetTalk( CharTalkType.WIN, null );
+
+			// With no stage table one floor up, the next button is disabled as after a loss.
+			StageStateTable pCurSST = Main.m_Stage.GetCurStageTable();
+			if( pCurSST != null && Main.m_GameTableManager.Find_SST_Table( pCurSST.m_Floor + 1 ) == null )
+			{
+				m_NextBtn.SetState( UIButtonColor.State.Disabled, true );
+				m_NextBtn.collider.enabled = false;
+				m_NextText.color = new Color32( 128, 128, 128, 255 );
+			}
 		}
 		else
 		{
